The three report pages accept odd underlying data without a sound. A store with more returned units than sold units shows a return rate above 100%. A month with sales but no product cost shows an inflated profit. A missing order-summary row quietly becomes zeros in the VAT summary. Per-store stopaj rows that no longer add up to the month's stopaj go unflagged, and so do orders with sales but no stopaj in the breakdown. The reports should look and behave exactly as now, but each of these situations should leave a traceable warning naming the report and the store or month involved.

These report builders take every figure at face value. MagazaKarsilastirma reads sold units and returned units with two SQL sums and divides them for the return-rate column. AylikKzVerisi subtracts cost, commission, shipping, service and return costs from DonemToplam's net sales. StopajKdvVerisi runs an order-summary aggregate, invoice and purchase sums and a per-store stopaj grouping. StopajDokumu lists orders for a month. None of them writes anything anywhere. When the underlying records are inconsistent, the pages still render plausible-looking numbers, and nothing tells anyone where the oddity came from.

Nothing else in the file provides a logging facility, so I use the standard library's System.Diagnostics.Trace. It needs no new dependency, any trace listener the application configures can pick it up, and it costs nothing when no listener is attached. To keep the call sites short and consistent, I add one private helper next to Inv. It takes the report key, a period or store label and a message, and forwards them to Trace.TraceWarning with a fixed "[rapor] donem: mesaj" shape. I write it fully qualified, the same way the file already writes System.StringComparer and System.DateTime, so the using list stays as it is.

In the store comparison, the comment already says both unit queries share one filter so that iade / satilan compares the same orders. If iade still exceeds satilan, the line data is inconsistent. With 12 returned and 10 sold units, the table shows a 120% return rate today and nothing else happens. After the change the page shows the same 120%, and a warning also names the store, the date range and both counts. A second check covers the opposite gap: t.Adet above zero while the order-line sum is zero, meaning orders exist but no units were sold on them. DonemToplam probably filters orders the same way as the direct SQL, but that still has to be checked. Either way, orders with no lines in the period are worth flagging. Both warnings call app.GorunumAdi only when they fire, so the normal path and the satirlar order stay untouched.

In AylikKzVerisi, two month-level situations distort the profit table. The first is negative net sales, where refunds outweigh sales for the month. The second is positive net sales with a product cost of exactly zero. The second is the more dangerous one. With net sales 10000, commission 1500, shipping 800, service 200, return costs 300 and no cost recorded, brut_kar comes out at 7200. With a cost of 4000 it would be 3200, and the page cannot tell the two apart. I warn in both cases after faaliyet is computed, keyed by the month string ay. The dictionary, the totals and the return value stay the same, so the existing test that destructures AylikKzVerisi's result sees exactly what it sees now.

The order-summary query in StopajKdvVerisi ends in "?? new Kayit()". An aggregate without GROUP BY should always return a row, so a null here means something went wrong with the query or connection, not that the month was empty. Today that month silently shows zero output VAT, zero commission, shipping and service VAT, and zero stopaj. I split the null-coalescing into an explicit check. The fallback stays an empty Kayit, so the existing comment ("an empty Kayit is used in its place") remains true, but a warning now names the month and the affected rows.

Two VAT conditions are worth surfacing once satisKdv and indirilecek are known. The first is negative satisKdv. It follows from the SQL expression toplam_brut − iade_tutari − toplam_net_satis whenever refunds are larger than the VAT portion. For example, 1200 − 400 − 900 gives −100, and the fark row then reads as a carry-over that comes from the data rather than from trade. The second is positive satisKdv with faturaKdv at zero. The explanatory note on the page already says issued invoices are the basis for the declaration. Order-based VAT with no issued invoices at all usually means invoices for the month are still missing, and the accountant reading the summary would want to know. Both are warnings only. The cell values, the rounding and fark stay exactly as they are.

The per-store stopaj loop reuses the same bounds array p and the same durum filter as the summary query. Its rows should therefore add up to the summary's stopaj for the month. I accumulate the unrounded per-store sums and compare them with OrderHelpers.F(s["stopaj"]), allowing a tolerance of 0.01. Inside the loop I read mg["t"] once into a local and feed it both to the accumulator and to the same OrderHelpers.Y(…, 2) call as before, so the stored value does not change.

The comparison mainly guards the two queries against drifting apart. It also catches the null-summary case above, because the stores would add up to something while the summary reads zero. Inside the loop, a group whose magaza_id reads as zero or less probably comes from orders without a store. Tam most likely turns a NULL into 0, but that still has to be checked. Such a row then appears in the table and the CSV as "Stopaj — " plus whatever GorunumAdi produces for that id. I flag it when it carries stopaj, and I still keep the row so the CSV and the table are unchanged.

StopajDokumu is the per-order export behind each month's Excel link. Its most useful check is orders with positive toplam_net_satis but zero toplam_stopaj. The explanatory note says the platform withholds 1% of net sales, so such orders probably have not had their deductions synced yet. I count them during the existing loop and write one warning per export instead of one per order, so a month with hundreds of such orders does not flood the trace. This turns the single-statement foreach into a braced body, with the row-building block re-indented inside it. The columns, the order of rows and the header stay identical.

I considered a few other approaches. One is to show these conditions on the page through PkArayuz.Aciklama or ZenginMetin. That changes what users and the existing layout see, and the task asks for the reports to stay as they are. Another is to throw, which would break pages that currently render. A third is to wrap each report in stopwatch timing. That is a different concern from data consistency, and it would add noise around queries that are not known to be slow. Tracing warnings at the point where each number is formed keeps the cause next to the evidence.

Every message includes the report key the page already uses ("magaza-karsilastirma", "aylik-kar-zarar", "stopaj-kdv", plus "stopaj-dokumu" for the export). Each message also names either the store with its range or the month key. Numbers in the messages go through PkRapor.SayiCsv, or through ToString(Inv) for the order count, so they read the same regardless of regional settings, just like the CSV.

Edge cases: a month with neither sales nor cost triggers nothing, because the cost check requires NetSatis above zero. A store with no orders and no lines triggers nothing either, because both the unit comparison and the order-count check need positive values. The reconciliation tolerance avoids noise from decimal sums that differ only in the last place. Exact zero comparisons are deliberate for the cost, invoice and stopaj checks, since those fields are sums that are either recorded or absent.

Nothing a caller receives changes. AylikKzVerisi and StopajKdvVerisi return the same tuples with the same values, so the assertion on the single Degerler dictionary keeps passing. The registered page methods build the same controls. A test could attach a listener to Trace.Listeners and then check three things: a month with sales and no cost produces exactly one "aylik-kar-zarar" warning for that month, a clean month produces none, and the stopaj reconciliation stays silent when the per-store rows and the summary agree.

@@ -28,6 +28,14 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Writes a data-consistency warning to the trace listeners. rapor is the report key used by
+    /// the page and its download, and donem names the store or month the warning is about, so a
+    /// warning can be traced back to the figures it concerns. The reports themselves are unchanged.
+    /// </summary>
+    private static void Uyari(string rapor, string donem, string mesaj) =>
+        System.Diagnostics.Trace.TraceWarning("[{0}] {1}: {2}", rapor, donem, mesaj);
+
+    /// <summary>
     /// One row of the store comparison. Ort is the average basket: Brut divided by the order count,
     /// set to 0 when the store had no orders.
     /// </summary>
@@ -61,6 +69,15 @@
                 "SELECT COALESCE(SUM(k.`iade_adet`),0) FROM `siparis_kalem` k JOIN `siparis` s ON s.`id` = k.`siparis_id` " +
                 "WHERE s.`magaza_id` = ? AND s.`durum` <> 'iptal' AND s.`siparis_tarihi` >= ? AND s.`siparis_tarihi` <= ?",
                 m.Id, bas + " 00:00:00", bit + " 23:59:59");
+            // Both unit sums come from the same orders, so more returns than sales means the line
+            // data is inconsistent and the table will show a return rate above 100%. Orders with
+            // no sold units at all point to missing order lines.
+            if (iade > satilan)
+                Uyari("magaza-karsilastirma", $"{app.GorunumAdi("magaza", m)} ({bas} – {bit})",
+                    $"iade adedi ({PkRapor.SayiCsv(iade)}) satılan adedi ({PkRapor.SayiCsv(satilan)}) aşıyor; iade oranı %100'ün üzerinde görünecek.");
+            if (t.Adet > 0 && satilan <= 0)
+                Uyari("magaza-karsilastirma", $"{app.GorunumAdi("magaza", m)} ({bas} – {bit})",
+                    $"{((long)t.Adet).ToString(Inv)} sipariş var ama satılan adet 0; sipariş kalemleri eksik olabilir.");
             // Example: a gross of 1500 over 10 orders gives an average basket of 150.
             satirlar.Add(new MagazaSatiri(m, app.GorunumAdi("magaza", m), t, satilan, iade,
                 t.Adet > 0 ? t.Brut / t.Adet : 0m));
@@ -167,6 +184,13 @@
             // general expenses then leaves an operating profit of 2000.
             decimal brut = t.NetSatis - t.Maliyet - t.Komisyon - t.Kargo - t.Hizmet - t.IadeGideri;
             decimal faaliyet = brut - reklam - genel;
+            // The month still goes into the table as is, but these figures are probably
+            // incomplete: refunds outweighing sales, or sales with no recorded product cost,
+            // which overstates gross and operating profit.
+            if (t.NetSatis < 0)
+                Uyari("aylik-kar-zarar", ay, $"net satış negatif ({PkRapor.SayiCsv(t.NetSatis)}); iadeler satışları aşıyor.");
+            else if (t.NetSatis > 0 && t.Maliyet == 0)
+                Uyari("aylik-kar-zarar", ay, $"net satış {PkRapor.SayiCsv(t.NetSatis)} ama ürün maliyeti 0; brüt kâr olduğundan yüksek görünüyor.");
             var kk = new Dictionary<string, decimal>(System.StringComparer.Ordinal)
             {
                 ["net_satis"] = t.NetSatis, ["maliyet"] = t.Maliyet, ["komisyon"] = t.Komisyon,
@@ -301,7 +325,14 @@
                 "COALESCE(SUM(s.`toplam_komisyon` * COALESCE(m.`komisyon_kdv_orani`, 20) / 100),0) AS komisyon_kdv, " +
                 "COALESCE(SUM(s.`toplam_kargo` * COALESCE(m.`kargo_kdv_orani`, 20) / 100),0) AS kargo_kdv, " +
                 "COALESCE(SUM(s.`toplam_hizmet`),0) AS hizmet FROM `siparis` s LEFT JOIN `magaza` m ON m.`id` = s.`magaza_id` " +
-                "WHERE s.`durum` <> 'iptal' AND s.`siparis_tarihi` >= ? AND s.`siparis_tarihi` <= ?", p) ?? new Kayit();
+                "WHERE s.`durum` <> 'iptal' AND s.`siparis_tarihi` >= ? AND s.`siparis_tarihi` <= ?", p);
+            if (s == null)
+            {
+                // An aggregate without GROUP BY always yields one row, so a missing row points to a
+                // query or connection problem rather than an empty month. The zeros are reported.
+                Uyari("stopaj-kdv", ay, "sipariş özeti sorgusu satır döndürmedi; satış KDV'si, komisyon, kargo, hizmet ve stopaj 0 kabul edildi.");
+                s = new Kayit();
+            }
             // Invoices count only when issued, and purchases only when delivered. Purchases are
             // dated by delivery date, falling back to the record date, and both queries take plain
             // day strings as bounds.
@@ -318,6 +349,14 @@
             // Total deductible VAT adds commission, shipping, service, ad, purchase and expense
             // VAT.
             decimal indirilecek = kKdv + kgKdv + hKdv + reklamKdv + alisKdv + giderKdv;
+            // Negative output VAT means refunds exceed the VAT part of the month's sales, and fark
+            // then reads as a carry-over that comes from the data rather than from trade.
+            if (satisKdv < 0)
+                Uyari("stopaj-kdv", ay, $"hesaplanan KDV negatif ({PkRapor.SayiCsv(satisKdv)}); iade tutarları kontrol edilmeli.");
+            // Issued invoices are the basis of the declaration; order-based VAT with no invoice VAT
+            // at all usually means the month's invoices have not been issued yet.
+            if (satisKdv > 0 && faturaKdv == 0)
+                Uyari("stopaj-kdv", ay, $"siparişlere göre KDV {PkRapor.SayiCsv(satisKdv)} ama kesilmiş fatura KDV'si yok.");
             // The filing deadline is the 28th of the following month. AddMonths moves December
             // into January of the next year.
             var dagil = System.DateTime.ParseExact(a1, "yyyy-MM-dd", Inv).AddMonths(1);
@@ -334,12 +373,23 @@
 
             // Per-store stopaj for the month. OrderedDictionary keeps stores in the order they
             // first appear, and a store with no orders in a month gets no entry for that month.
+            decimal magazaToplam = 0m;
             foreach (var mg in db.Satirlar("SELECT `magaza_id`, COALESCE(SUM(`toplam_stopaj`),0) AS t FROM `siparis` WHERE `durum` <> 'iptal' AND `siparis_tarihi` >= ? AND `siparis_tarihi` <= ? GROUP BY `magaza_id`", p))
             {
                 long mid = mg.Tam("magaza_id");
+                decimal mt = OrderHelpers.F(mg["t"]);
+                magazaToplam += mt;
+                // Orders without a store probably end up in a group with id 0, which the table
+                // then labels through GorunumAdi as if it were a store.
+                if (mid <= 0 && mt != 0)
+                    Uyari("stopaj-kdv", ay, $"mağazası olmayan siparişlerde {PkRapor.SayiCsv(mt)} stopaj var.");
                 if (!magazaStopaj.TryGetValue(mid, out var sonra)) magazaStopaj[mid] = sonra = new Dictionary<string, decimal>(System.StringComparer.Ordinal);
-                sonra[ay] = OrderHelpers.Y(OrderHelpers.F(mg["t"]), 2);
+                sonra[ay] = OrderHelpers.Y(mt, 2);
             }
+            // Both queries share the bounds and the status filter, so the per-store rows should
+            // add up to the month's stopaj; a gap means the rows in the table do not reconcile.
+            if (Math.Abs(magazaToplam - OrderHelpers.F(s["stopaj"])) > 0.01m)
+                Uyari("stopaj-kdv", ay, $"mağaza bazında stopaj toplamı ({PkRapor.SayiCsv(magazaToplam)}) aylık stopajla ({PkRapor.SayiCsv(OrderHelpers.F(s["stopaj"]))}) uyuşmuyor.");
         }
         return (veri, magazaStopaj);
     }
@@ -352,13 +402,21 @@
     {
         var satirlar = new List<string[]> { new[] { "Sipariş no", "Mağaza", "Sipariş tarihi", "Durum", "Net satış (KDV hariç)", "Stopaj", "Kâr durumu" } };
         string a1 = ay + "-01";
+        // Orders with net sales but no stopaj are counted and reported once per export, since
+        // the platform withholds stopaj on every sale and a zero probably means missing data.
+        int stopajsiz = 0;
         foreach (var s in app.Listele("siparis", new Kosul { ["durum !="] = "iptal", ["siparis_tarihi >="] = a1 + " 00:00:00", ["siparis_tarihi <="] = PkRapor.AySonu(a1) + " 23:59:59" }, "siparis_tarihi ASC"))
+        {
+            if (OrderHelpers.F(s["toplam_net_satis"]) > 0 && OrderHelpers.F(s["toplam_stopaj"]) == 0) stopajsiz++;
             satirlar.Add(new[]
             {
                 s.Metin("siparis_no"), app.GorunumAdi("magaza", s.Tam("magaza_id")), Formatting.TarihSaatBicim(s["siparis_tarihi"]),
                 OrderHelpers.Etiket(OrderHelpers.SiparisDurum, s["durum"]), PkRapor.SayiCsv(s["toplam_net_satis"]), PkRapor.SayiCsv(s["toplam_stopaj"]),
                 s.Metin("kar_durumu") == "gerceklesen" ? "Gerçekleşen" : "Tahmini",
             });
+        }
+        if (stopajsiz > 0)
+            Uyari("stopaj-dokumu", ay, $"{stopajsiz.ToString(Inv)} siparişte net satış olduğu hâlde stopaj 0.");
         return satirlar;
     }
 
